The pre-race intro exposes slideTime and slideDistance in the Inspector, but neither has any effect: the cards only fade in place. The hold times and the pauses around the cards cannot be tuned there at all. Make both cards slide as they fade, with each card's side of entry, and the tournament card's side of exit, selectable or switched off. The slide and fade run together, so a longer slide lengthens the transition. Hold and pause lengths should be adjustable and keep today's values by default. A replayed or force-stopped intro must never leave a card displaced.

The Animation header offers three numbers, and only one of them does anything. FadeCanvas loops against fadeTime and writes canvas.alpha; it never receives a RectTransform, so it cannot move a card. slideTime and slideDistance are public and carry sensible defaults of 1.2 and 600, yet nothing in the card coroutines reads them. A designer who changes them sees no difference and has no hint why.

The leftovers point at the intended design. InitialFunctionality stores tournamentPopup.anchoredPosition in tournamentFinalPos, which is exactly the resting place a slide needs, but neither card coroutine uses it. The weather card has no equivalent. So I treat the slide as an unfinished feature and complete it, rather than remove settings that scenes may already hold values for.

The Timings header has a related problem. tournamentHoldTime and weatherHoldTime are private fields without a serialization attribute, so Unity does not draw them, and the pauses after each card are literal 2f arguments in PlaySequence. Once the transitions can change length, whoever tunes them needs the holds and pauses too. I make the holds public and give the two pauses their own fields, starting at 5, 5, 2 and 2, so the waits are what they are today unless someone changes them. waitTime drives neither hold nor pause, so I leave it private.

For the motion I replace FadeCanvas with one coroutine that handles position and alpha together. The alternative is to keep FadeCanvas and start a second slide coroutine beside it, but then each card step has to wait for two coroutines, and two loops must agree on when the transition is over. A single clock avoids that. The transition lasts as long as the longer of the slide and the fade, and each part clamps to its own length.

When the two lengths differ, the exit needs some thought. If both parts simply start together on the way out, a short slide with a long fade parks a half-visible card 600 units to the side. I run the exit clock backwards instead, so leaving is the entry in reverse: the card becomes fully transparent and reaches its far point at the same moment. With equal lengths this makes no difference to the alpha.

Easing comes from cubing the remaining share of the distance. On entry the card covers most of the distance early and settles gently; on exit, because the clock is mirrored, it starts gently and accelerates away. Alpha stays linear, as it is now. I prefer this small formula to curve assets in the Inspector, since nothing here suggests a need for per-card curves.

Take the tournament card entering with the defaults, 0.3 seconds in. Under the present lines alpha is 0.25 and the card already sits at its final position. Under the new lines alpha is still 0.25, while the slide is a quarter done, 0.75 of the way remains, and 0.75 cubed is 0.421875, so the card stands 253.125 units to the right of its final position. At 0.6 seconds alpha is 0.5 and the remaining offset is 75 units.

The same card leaving, 0.3 seconds in, has alpha 0.75 both before and after. Its position now shifts by 0.25 cubed times 600, which is 9.375 units to the left. At the end it is 600 units left with alpha 0, and then it is deactivated. So with the default values the visible duration of each transition stays at 1.2 seconds, and only the movement is new.

Direction has to be a per-card choice, because a layout may have room on only one side. I add an edge setting for the tournament entry, the tournament exit and the weather entry. By default cards come in from the right and the tournament card leaves to the left, so the sequence reads as pages moving one way. The weather card gets no exit setting, since it holds and stays visible until ForceStopSequence hides it or a new run begins.

Turning the slide off must also turn off its time. If the edge is none or slideDistance is 0, the offset is zero, and I then count the slide length as 0. Otherwise a motionless card with a slideTime of 3 would wait three seconds for a fade of 1.2. A fadeTime of 0 needs similar care: while the slide runs the card should be opaque, and the explicit start and end poses still guarantee alpha 0 after an exit even when both lengths are 0 and the loop never runs.

Recording the final position is where a naive version breaks. InitialFunctionality reads it on every call today, which is harmless while the card never moves. Once it moves, a second call during a slide would record a point partway along, and each replay could drift further. I therefore record each position only once, just before that card's first movement. anchoredPosition is relative to the anchors, so a later change of screen size does not make the recorded value wrong.

The recording also belongs in the two Show coroutines rather than in InitialFunctionality. ShowWeatherPopup is public, so other code can probably start it directly without running the whole sequence, and it must know its own resting place in that case. Nullable positions keep the two cards independent and make the not-yet-recorded state explicit, where a plain Vector2 would quietly mean the origin.

ForceStopSequence can interrupt a slide at any frame, so it has to put the card back as well as hide it. I gather the alpha, position and deactivation steps in one helper, keep the existing checks for missing references, and skip the position when none has been recorded; without that, stopping before anything is shown would move both cards to the origin. The end of the tournament card uses the same helper, so an inactive card always rests at its proper place. The component is also created from code by TrackScene, which will pick up the field defaults and so the slide; whether a layout group controls either popup's position there still has to be checked, since it would compete with the movement.

A test should pin the positions at the start, middle and end of an entry, and the alpha at the same times against the present linear values. It should also cover unequal lengths on exit, a zero slideDistance with a long slideTime, and both lengths at 0. The most valuable case is stopping halfway through a slide and replaying: the card must end at exactly the position it had before the first run. One last check is that ForceStopSequence before any card is shown leaves both positions alone.

@@ -2,10 +2,11 @@
  * Plays a pre-race intro of two cards and then hands off to Race_Manager according to the game
  * mode. InitialFunctionality starts everything: it hides both canvases, sets the tournament label
  * and runs PlaySequence. Before each card the sequence tells Race_Manager the current pre-race
- * state. The tournament card fades in, holds and fades out; after a pause the weather card is
- * filled from session data, fades in and holds, and it stays visible afterwards. ForceStopSequence
- * cancels the coroutines and hides both cards. The serializable icon arrays map enum values to
- * sprites set in the Inspector.
+ * state. The tournament card slides and fades in, holds, then slides and fades out; after a pause
+ * the weather card is filled from session data, slides and fades in and holds, and it stays visible
+ * afterwards. The edges, distance, durations, holds and pauses are all set in the Inspector.
+ * ForceStopSequence cancels the coroutines, hides both cards and puts them back at their final
+ * positions. The serializable icon arrays map enum values to sprites set in the Inspector.
  */
 using System.Collections;
 using IxveTo;
@@ -53,21 +54,42 @@
     public TimeOfDayIconData[] timeOfDayIcons;
 
     [Header("Animation")]
+    [Tooltip("Seconds a card takes to travel between its edge and its final position.")]
     public float slideTime = 1.2f;
+    [Tooltip("Seconds a card takes to fade. The fade runs together with the slide.")]
     public float fadeTime = 1.2f;
+    [Tooltip("Distance in canvas units between a card's final position and its slid-out position. "
+        + "0 turns the slide off for both cards.")]
     public float slideDistance = 600f; // off-screen offset
+    [Tooltip("Side the tournament card comes in from.")]
+    public SlideEdge tournamentEnterFrom = SlideEdge.Right;
+    [Tooltip("Side the tournament card leaves to.")]
+    public SlideEdge tournamentExitTo = SlideEdge.Left;
+    [Tooltip("Side the weather card comes in from.")]
+    public SlideEdge weatherEnterFrom = SlideEdge.Right;
 
     [Header("Timings")]
-    float tournamentHoldTime = 5f;
-    float weatherHoldTime = 5f;
+    [Tooltip("Seconds the tournament card stays fully visible.")]
+    public float tournamentHoldTime = 5f;
+    [Tooltip("Pause between the two cards, in real seconds.")]
+    public float cardGapTime = 2f;
+    [Tooltip("Seconds the weather card stays fully visible before the handoff pause.")]
+    public float weatherHoldTime = 5f;
+    [Tooltip("Pause between the weather card's hold and the race handoff, in real seconds.")]
+    public float handoffDelay = 2f;
     float waitTime = 10f;
-    Vector2 tournamentFinalPos;
+
+    // Where the cards rest on screen. Each is read once, just before its card first moves, and has
+    // no value until then.
+    Vector2? tournamentFinalPos;
+    Vector2? weatherFinalPos;
 
     public Race_Manager race_Manager;
     public void InitialFunctionality()
     {
         Debug.Log("InitialFunctionality");
-        tournamentFinalPos = tournamentPopup.anchoredPosition;
+        // Positions are not read here: on a replay a card may still be partway through a slide.
+        // Each Show coroutine places its own card before fading it in.
 
         // Both cards start transparent so the fades begin from 0, and the weather card stays
         // inactive until ShowWeatherPopup.
@@ -115,8 +137,8 @@
         // order.
         yield return StartCoroutine(ShowTournamentPopup());
         // The realtime pause ignores Time.timeScale, unlike the scaled holds and the
-        // deltaTime-based fades.
-        yield return new WaitForSecondsRealtime(2f);
+        // deltaTime-based slides and fades.
+        yield return new WaitForSecondsRealtime(cardGapTime);
         if (race_Manager)
         {
             race_Manager.SetPreRaceState(
@@ -126,7 +148,7 @@
         // ShowWeatherPopup does not fade out; the card is hidden again only by ForceStopSequence
         // or by a new InitialFunctionality call.
         yield return StartCoroutine(ShowWeatherPopup());
-        yield return new WaitForSecondsRealtime(2f);
+        yield return new WaitForSecondsRealtime(handoffDelay);
         // Training starts StartUI_Delay on this component, so StopAllCoroutines here would cancel
         // it. The listed modes run StartingGridFlow on race_Manager itself, which
         // ForceStopSequence does not stop. Any other mode gets no handoff.
@@ -148,24 +170,50 @@
     IEnumerator ShowTournamentPopup()
     {
         Debug.Log( "ShowTournamentPopup");
-        yield return StartCoroutine(FadeCanvas(tournamentCanvas, true));
+        // Reading the position again on a replay could record a point in the middle of a slide.
+        if (!tournamentFinalPos.HasValue)
+            tournamentFinalPos = tournamentPopup.anchoredPosition;
+
+        yield return StartCoroutine(AnimateCard(
+            tournamentPopup,
+            tournamentCanvas,
+            tournamentFinalPos.Value,
+            tournamentEnterFrom,
+            true));
 
         yield return new WaitForSeconds(tournamentHoldTime);
 
-        yield return StartCoroutine(FadeCanvas(tournamentCanvas, false));
-        tournamentPopup.gameObject.SetActive(false);
+        yield return StartCoroutine(AnimateCard(
+            tournamentPopup,
+            tournamentCanvas,
+            tournamentFinalPos.Value,
+            tournamentExitTo,
+            false));
+
+        // The exit ends at the edge, so the inactive card is also moved back to its final position.
+        HideCard(tournamentPopup, tournamentCanvas, tournamentFinalPos);
     }
 
     public IEnumerator ShowWeatherPopup()
     {
         Debug.Log( "ShowWeatherPopup");
+        // This coroutine is public and can run without InitialFunctionality, so it reads the
+        // weather card's position itself.
+        if (!weatherFinalPos.HasValue)
+            weatherFinalPos = weatherPopup.anchoredPosition;
+
         weatherPopup.gameObject.SetActive(true);
         weatherCanvas.alpha = 0;
 
         // ✅ SET DATA HERE
         SetWeather();
 
-        yield return StartCoroutine(FadeCanvas(weatherCanvas, true));
+        yield return StartCoroutine(AnimateCard(
+            weatherPopup,
+            weatherCanvas,
+            weatherFinalPos.Value,
+            weatherEnterFrom,
+            true));
 
         yield return new WaitForSeconds(weatherHoldTime);
     }
@@ -305,26 +353,116 @@
         }
     }
     /// <summary>
-    /// The fade first snaps alpha to its start value, so fading out a partly visible card jumps it
-    /// to 1. If fadeTime is 0 or less the loop is skipped and alpha goes straight to its end value.
-    /// With fadeTime 1.2 at 60 fps the fade takes about 72 frames.
-    /// </summary>
-    IEnumerator FadeCanvas(CanvasGroup canvas, bool fadeIn)
-    {
-        float start = fadeIn ? 0 : 1;
-        float end = fadeIn ? 1 : 0;
+    /// Slides and fades one card together. The card first snaps to its start pose, so an exit from
+    /// a partly visible card jumps it to alpha 1 at finalPos. The transition lasts as long as the
+    /// longer of the slide and the fade; if both are 0 or less the loop is skipped and the card
+    /// goes straight to its end pose. With both at 1.2 and 60 fps it takes about 72 frames.
+    /// </summary>
+    IEnumerator AnimateCard(
+        RectTransform popup,
+        CanvasGroup canvas,
+        Vector2 finalPos,
+        SlideEdge edge,
+        bool entering)
+    {
+        Vector2 offset = GetSlideOffset(edge);
+
+        // A card that does not move must not wait for slideTime.
+        float slideLength = offset == Vector2.zero ? 0f : slideTime;
+        float duration = Mathf.Max(slideLength, fadeTime);
+
+        // 0 is fully away and transparent, 1 is at finalPos and opaque.
+        float start = entering ? 0 : 1;
+        float end = entering ? 1 : 0;
 
         float t = 0;
-        canvas.alpha = start;
-
-        while (t < fadeTime)
+        PoseCard(popup, canvas, finalPos, offset, start, start);
+
+        while (t < duration)
         {
             t += Time.deltaTime;
-            canvas.alpha = Mathf.Lerp(start, end, t / fadeTime);
+
+            // An exit is the entry played backwards, so with unequal lengths the slide and the
+            // fade still finish at the same moment.
+            float clock = entering ? t : duration - t;
+            PoseCard(
+                popup,
+                canvas,
+                finalPos,
+                offset,
+                GetProgress(clock, slideLength),
+                GetProgress(clock, fadeTime));
             yield return null;
         }
 
-        canvas.alpha = end;
+        PoseCard(popup, canvas, finalPos, offset, end, end);
+    }
+    /// <summary>
+    /// Cubing the remaining share of the way makes an entering card settle gently and a leaving
+    /// card speed up. For example, a slide of 0.5 leaves 0.125 of the offset, which is 75 units
+    /// when slideDistance is 600. The alpha stays linear.
+    /// </summary>
+    void PoseCard(
+        RectTransform popup,
+        CanvasGroup canvas,
+        Vector2 finalPos,
+        Vector2 offset,
+        float slide,
+        float fade)
+    {
+        float away = 1f - slide;
+
+        popup.anchoredPosition = finalPos + offset * (away * away * away);
+        canvas.alpha = fade;
+    }
+    /// <summary>
+    /// Returns how much of length has passed, from 0 to 1. A length of 0 or less counts as complete
+    /// as soon as any time has passed.
+    /// </summary>
+    float GetProgress(float elapsed, float length)
+    {
+        if (length <= 0f)
+            return elapsed > 0f ? 1f : 0f;
+
+        return Mathf.Clamp01(elapsed / length);
+    }
+    Vector2 GetSlideOffset(SlideEdge edge)
+    {
+        switch (edge)
+        {
+            case SlideEdge.Left:
+                return Vector2.left * slideDistance;
+
+            case SlideEdge.Right:
+                return Vector2.right * slideDistance;
+
+            case SlideEdge.Top:
+                return Vector2.up * slideDistance;
+
+            case SlideEdge.Bottom:
+                return Vector2.down * slideDistance;
+
+            // None keeps the card in place, so it only fades.
+            default:
+                return Vector2.zero;
+        }
+    }
+    /// <summary>
+    /// Makes a card transparent and inactive and returns it to finalPos. Without a recorded
+    /// position the card has never moved, so its position is left alone.
+    /// </summary>
+    void HideCard(RectTransform popup, CanvasGroup canvas, Vector2? finalPos)
+    {
+        if (canvas != null)
+            canvas.alpha = 0;
+
+        if (popup == null)
+            return;
+
+        if (finalPos.HasValue)
+            popup.anchoredPosition = finalPos.Value;
+
+        popup.gameObject.SetActive(false);
     }
     /// <summary>
     /// This stops only coroutines started through this component, including StartUI_Delay, but not
@@ -335,19 +473,9 @@
         // 1. Stop all animations/loops immediately
         StopAllCoroutines();
 
-        // 2. Make UI elements invisible directly
-        if (tournamentCanvas != null)
-            tournamentCanvas.alpha = 0;
-
-        if (weatherCanvas != null)
-            weatherCanvas.alpha = 0;
-
-        // 3. Disable Game Objects immediately
-        if (tournamentPopup != null)
-            tournamentPopup.gameObject.SetActive(false);
-
-        if (weatherPopup != null)
-            weatherPopup.gameObject.SetActive(false);
+        // 2. Hide both cards directly and undo any slide that was cut short
+        HideCard(tournamentPopup, tournamentCanvas, tournamentFinalPos);
+        HideCard(weatherPopup, weatherCanvas, weatherFinalPos);
 
         // Disabling the component stops its Unity callbacks, but its public methods can still be
         // called.
@@ -367,6 +495,18 @@
         lightRain,
         thunderStrom
     }
+    /// <summary>
+    /// The side of its final position that a card slides in from or out to. None leaves the card in
+    /// place. These are serialized by their underlying int too, so new members belong at the end.
+    /// </summary>
+    public enum SlideEdge
+    {
+        None,
+        Left,
+        Right,
+        Top,
+        Bottom
+    }
     public enum TimeOfDayType
     {
         Morning,
